Whether a dialog built on QuasavelDialogWindow offers minimise and maximise is decided once, by a constructor argument, and cannot change afterwards. A dialog that should allow maximising only in some modes, or that a caller wants to configure from XAML or a binding, has no way to do it, and the chrome ignores any later wish. Make this a public, bindable CanMinimizeAndMaximize property that can change while the window is open, with the buttons, the double-click toggle and the cleanup on closing all following its current value. The existing constructors must behave as they do today.

Today the class keeps a private readonly bool, _canMinimizeAndMaximize, set from the constructor argument. On load it either hooks HeaderGridMouseLeftDoubleButtonDown, BtnMaxNormal and BtnMinimize or collapses ButtonMaxNormal and ButtonMinimize. On closing it branches on the same flag to unhook the same three handlers. The comment there relies on the field being readonly: because the value cannot change, closing removes exactly what load added. That design is correct, but only because the option is frozen.

Freezing it is the weakness. A derived dialog such as CommonDialogWindow or ColorGuideWindow can pick a value only by choosing which base constructor to chain to. There is nothing to set from XAML, nothing to bind, and no way to switch mid-session, for example to let a dialog maximise once it shows a large preview. The template parts are already looked up and wired in one place, so the class is the natural owner of a switchable option.

My plan is to replace the field with a dependency property, CanMinimizeAndMaximize, of type bool with a default of false and a change callback. A dependency property rather than a plain CLR property with a setter is the right fit for a window: it works from XAML attributes, bindings and style setters, and WPF users expect that of a chrome option. Both constructors stay. The parameterless one still chains to this(false), and the bool constructor now assigns the property instead of the field. So new QuasavelDialogWindow() and new QuasavelDialogWindow(true) give exactly what they give today, and a XAML attribute on a derived window is applied after the constructor and wins.

The harder part is keeping attach and detach symmetric once the value can move. Branching on the property at closing would be wrong. If the dialog loaded with false, then switched to true and back to false, closing would see false and skip the unhook. That would be harmless in that case, but the reverse sequence would try to unhook handlers that were never attached. So I track what is actually attached, not what the property says. A private bool records whether the maximise, minimise and double-click handlers are hooked. Attach returns early when it is already set, and detach returns early when it is not. That makes both calls idempotent, so toggling true, true, true still leaves a single subscription and a click on the maximise button toggles once, not three times.

A second flag records whether the template parts are currently wired, meaning between load and closing. Load sets it and closing clears it. The change callback does nothing while it is false. Before load, HeaderGrid and the buttons probably do not exist yet, and load reads the current property value anyway. After closing, the window is being torn down, and a late binding update must not re-hook handlers that closing has just removed. If a Closing handler elsewhere cancels the close, the window stays unwired for the rest of its life. That matches today, where closing unhooks close, drag and the rest unconditionally before anyone knows whether the close goes through, so I keep that behaviour.

On load, the close button, the drag handler and the resize-mode handler are wired as before, in the same order. Then the wired flag is set and a single apply method runs. Apply attaches when the property is true. Otherwise it detaches and collapses the two buttons, keeping the comment that explains why they are hidden rather than just left without handlers. Closing clears the wired flag and calls detach, which removes whatever is attached at that moment. I rewrite the closing comment because its readonly argument no longer holds.

Handler order matters for the header grid. The existing comment says the resize-mode handler is added after the drag handler so it runs once DragMove returns. The double-click handler has always been added after both. With runtime switching it can be removed and added again later. It is then appended to the end of the MouseLeftButtonDown list, which still places it after the two drag handlers hooked on load. So the relative order load gave is preserved, and I note that in a comment in attach.

Visibility needs care when going from false to true. The collapse path sets a local Visibility value on the template parts. If attach only re-hooked the handlers, the buttons would stay collapsed and the feature would be invisible. Setting Visibility.Visible would be wrong too: a local Visible overrides whatever the template or its triggers want for those parts. Calling ClearValue with UIElement.VisibilityProperty removes only the local value we set and hands control back to the template. On the first load with true, no local value has probably been set on those parts, so the clear changes nothing there and the initial appearance stays as today.

Going from true to false while the dialog is maximised has a trap. Once the maximise button is collapsed and the double-click toggle is unhooked, the user has no way back to normal size. So the callback, and only the callback, resets WindowState to Normal when the new value is false and the window is maximised. I deliberately keep this out of the load path. A window that a derived class maximises in XAML while leaving the option off behaves today by staying maximised, and I do not want to change that.

Example one: a dialog built with new QuasavelDialogWindow(false) loads, and the caller later sets CanMinimizeAndMaximize to true. Under the present lines this cannot be expressed, because the field is readonly and nothing public exposes it. Under the new lines, load collapses both buttons and leaves the attached flag false. The later set runs apply, which hooks the double-click handler after the drag handlers, hooks BtnMaxNormal and BtnMinimize, clears the collapsed local values and sets the attached flag to true. Closing then unhooks those three handlers.

Example two: a dialog built with true is maximised with the button, and the caller then sets the property to false. Apply detaches the three handlers and collapses both buttons. The callback sees WindowState.Maximized and sets Normal. When the window closes, detach finds the attached flag false and removes nothing, which is correct because nothing is attached.

I looked at simpler routes. Making the field non-readonly and exposing a settable property would still leave closing branching on a value that may differ from what load did, and it would not be bindable. Re-running the whole load handler on change would double-hook the close and drag handlers, and it would rewrite the title. Keeping close, drag and title untouched and moving only the optional part into idempotent attach and detach keeps the change contained to what actually varies.

A test should pin down several points. A window built with each constructor shows or hides the buttons on load exactly as before. Setting the property before load is honoured at load. Toggling true repeatedly leaves one handler, so one click on the maximise button changes state once. Toggling false after true collapses the buttons and restores Normal from Maximized. Toggling true after false makes the buttons visible again without a local Visible value. Closing after any sequence does not throw. A property change after closing does not re-hook anything.

@@ -2,8 +2,9 @@
  * Dialog window with the library's chrome, styled by the QuasavelDialogWindowStyle resource. On
  * load it shows Title in the template's title text and wires close and title-bar drag. It then
  * either wires maximise, minimise and the double-click toggle or collapses those buttons,
- * depending on a flag fixed in the constructor. Closing unhooks the same set. The default
- * constructor gives a dialog without minimise and maximise.
+ * depending on CanMinimizeAndMaximize. The property can change while the window is open, and the
+ * chrome follows it. Closing unhooks whatever is wired at that moment. The default constructor
+ * gives a dialog without minimise and maximise.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -13,7 +14,17 @@
 {
     public class QuasavelDialogWindow : WindowBase
     {
-        private readonly bool _canMinimizeAndMaximize;
+        public static readonly DependencyProperty CanMinimizeAndMaximizeProperty = DependencyProperty.Register(
+            "CanMinimizeAndMaximize",
+            typeof(bool),
+            typeof(QuasavelDialogWindow),
+            new PropertyMetadata(false, OnCanMinimizeAndMaximizeChanged));
+
+        // True between load and closing, while the template parts carry our handlers.
+        private bool _templateControlsWired;
+
+        // True while the maximise, minimise and double-click handlers are attached.
+        private bool _minimizeAndMaximizeWired;
 
         public QuasavelDialogWindow() : this(false)
         {
@@ -21,13 +32,39 @@
 
         public QuasavelDialogWindow(bool canMinimizeAndMaximize)
         {
-            _canMinimizeAndMaximize = canMinimizeAndMaximize;
+            CanMinimizeAndMaximize = canMinimizeAndMaximize;
 
             // A resource reference makes the style be looked up in the resource tree, so it
             // follows changes to that resource.
             SetStyle();
         }
 
+        public bool CanMinimizeAndMaximize
+        {
+            get { return (bool)GetValue(CanMinimizeAndMaximizeProperty); }
+            set { SetValue(CanMinimizeAndMaximizeProperty, value); }
+        }
+
+        private static void OnCanMinimizeAndMaximizeChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
+        {
+            QuasavelDialogWindow window = (QuasavelDialogWindow)dependencyObject;
+
+            // Before load the template parts are not wired yet, and after closing they must stay
+            // untouched; load picks up the current value.
+            if (!window._templateControlsWired)
+            {
+                return;
+            }
+
+            window.ApplyMinimizeAndMaximize();
+
+            // With the maximise button gone, a maximised dialog would have no way back.
+            if (!(bool)args.NewValue && window.WindowState == WindowState.Maximized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+        }
+
         protected override void WindowClosingForRemovingControlsEventHandler(object sender, CancelEventArgs e)
         {
             if (ButtonClose != null)
@@ -45,25 +82,10 @@
                 HeaderGrid.MouseLeftButtonDown -= HeaderGridMouseLeftButtonUp;
             }
 
-            // The flag is readonly, so this branch matches the one taken on load and removes
-            // exactly what was added.
-            if (_canMinimizeAndMaximize)
-            {
-                if (HeaderGrid != null)
-                {
-                    HeaderGrid.MouseLeftButtonDown -= HeaderGridMouseLeftDoubleButtonDown;
-                }
-
-                if (ButtonMaxNormal != null)
-                {
-                    ButtonMaxNormal.Click -= BtnMaxNormal;
-                }
-
-                if (ButtonMinimize != null)
-                {
-                    ButtonMinimize.Click -= BtnMinimize;
-                }
-            }
+            // The property may have changed since load, so this removes whatever is attached now
+            // rather than what the load branch chose; later changes no longer touch the template.
+            _templateControlsWired = false;
+            DetachMinimizeAndMaximize();
         }
 
         protected override void WindowLoadedForAddingControlsEventHandler(object sender, RoutedEventArgs e)
@@ -90,25 +112,20 @@
                 HeaderGrid.MouseLeftButtonDown += HeaderGridMouseLeftButtonUp;
             }
 
-            if (_canMinimizeAndMaximize)
-            {
-                if (HeaderGrid != null)
-                {
-                    HeaderGrid.MouseLeftButtonDown += HeaderGridMouseLeftDoubleButtonDown;
-                }
-
-                if (ButtonMaxNormal != null)
-                {
-                    ButtonMaxNormal.Click += BtnMaxNormal;
-                }
-
-                if (ButtonMinimize != null)
-                {
-                    ButtonMinimize.Click += BtnMinimize;
-                }
+            _templateControlsWired = true;
+            ApplyMinimizeAndMaximize();
+        }
+
+        private void ApplyMinimizeAndMaximize()
+        {
+            if (CanMinimizeAndMaximize)
+            {
+                AttachMinimizeAndMaximize();
             }
             else
             {
+                DetachMinimizeAndMaximize();
+
                 // Without the flag, the buttons are hidden rather than merely left without
                 // handlers.
                 if (ButtonMaxNormal != null)
@@ -123,6 +140,61 @@
             }
         }
 
+        private void AttachMinimizeAndMaximize()
+        {
+            if (_minimizeAndMaximizeWired)
+            {
+                return;
+            }
+
+            // The drag handlers were added on load, so this one still runs after them.
+            if (HeaderGrid != null)
+            {
+                HeaderGrid.MouseLeftButtonDown += HeaderGridMouseLeftDoubleButtonDown;
+            }
+
+            // Clearing the local value undoes an earlier collapse and leaves the template's own
+            // visibility in charge.
+            if (ButtonMaxNormal != null)
+            {
+                ButtonMaxNormal.Click += BtnMaxNormal;
+                ButtonMaxNormal.ClearValue(UIElement.VisibilityProperty);
+            }
+
+            if (ButtonMinimize != null)
+            {
+                ButtonMinimize.Click += BtnMinimize;
+                ButtonMinimize.ClearValue(UIElement.VisibilityProperty);
+            }
+
+            _minimizeAndMaximizeWired = true;
+        }
+
+        private void DetachMinimizeAndMaximize()
+        {
+            if (!_minimizeAndMaximizeWired)
+            {
+                return;
+            }
+
+            if (HeaderGrid != null)
+            {
+                HeaderGrid.MouseLeftButtonDown -= HeaderGridMouseLeftDoubleButtonDown;
+            }
+
+            if (ButtonMaxNormal != null)
+            {
+                ButtonMaxNormal.Click -= BtnMaxNormal;
+            }
+
+            if (ButtonMinimize != null)
+            {
+                ButtonMinimize.Click -= BtnMinimize;
+            }
+
+            _minimizeAndMaximizeWired = false;
+        }
+
         private void SetStyle()
         {
             this.SetResourceReference(StyleProperty, "QuasavelDialogWindowStyle");
